The static layer pass that fills the shared z-sort list repeats the same expressions over and over. The FLAG_LOWEST branch writes the identical layer 3 entry in both arms. The packed key and the chip's depth line are re-spelled in every furniture insert, and so is the bathhouse gender lookup. This makes it easy to shift one entry's key or depth by mistake when a new piece of furniture is added. The pass should be simpler and easier to extend, and it must build the exact same entries in the same order as today.

Inside the loop over each model's structure cells, StaticRender works out drawX2, drawY2 and the depth z = drawY2 + Map.STEP_Y - chipModel.depth_. It then branches on FLAG_LOWEST. Both arms call apdat_.InsertGameObject( 3, chipModel.id_*10000+mapchipY*100+mapchipX, z - 100, ... ) with the same arguments. The else arm then also inserts a layer 2 entry at z. So the only real difference is whether the layer 2 entry exists. The code hides that behind a duplicated call and comments that explain each arm separately.

After that come the furniture extras: bathhouse curtains and mats, lobby desks and tree, the esthe bed, the reading desk, the pinball chair, the bar chair and desk, the fortune chair, the karaoke stand and the ping-pong table. Every one of them spells out mapchipY*100+mapchipX again as its key. The bathhouse entries also re-derive the depth line as drawY2 + Map.STEP_Y - chipModel.depth_ + 13 or + 1, which is exactly z + 13 and z + 1. They also read chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ] five times. None of this is wrong today. But a new entry copied from a neighbour with a small slip in the key or the depth would sort wrongly, and nothing would point at it.

My plan is to name the packed part key once as partKey and the per-chip furniture key as furnitureKey, right after z. I then insert the layer 3 entry unconditionally and add the layer 2 entry only when FLAG_LOWEST is not set. The order is still layer 3 first, then layer 2, so the list sees the same sequence of inserts. The comment explaining the key packing moves up to sit on partKey. The two per-arm comments merge into one that describes the new shape. The bathhouse block gets a local gender and uses z + 13 and z + 1. Every other furniture insert passes furnitureKey instead of the inline expression. Their depths stay written as drawY2 + Map.STEP_Y + n or from y1, because those do not subtract depth_ and are not z-based.

I also considered wrapping the layer 4 calls in a small helper method, or turning the furniture into a table of offsets. A helper would still take seven arguments and would hide the layer number, which is the one thing a reader scanning the pass wants to see. A table does not fit well either. The bathhouse, lobby and bar entries carry their own branching and several parts per chip, so a table would change far more than the duplication warrants. Local variables remove the repetition and leave every call site readable in place.

Some edge cases need checking. The gender local lives inside the TYPE_BATHHOUSE branch, so data_ is still read only for bathhouse models, just as now. Non-bathhouse models may well have shorter data arrays, so hoisting the read any higher would be unsafe. z is computed from drawY2 and chipModel.depth_ before any insert, and neither changes inside the cell body, so z + 13 equals the old expression exactly. The dark flag, sprite ids, frames and positions are passed unchanged everywhere.

Take part id 5 at row 3, column 7 without FLAG_LOWEST. Today it yields a layer 3 entry keyed 50307 at z - 100 and then a layer 2 entry keyed 50307 at z. Afterwards partKey is 50307, and the same two entries follow in the same order. If the same part has FLAG_LOWEST, today it yields only the layer 3 entry, and the negated check keeps it that way.

Now take a male bathhouse curtain chip at row 3, column 7 whose gender value is 0. Today its curtain goes in with key 307, depth drawY2 + Map.STEP_Y - depth_ + 13 and frame 2 + 0. Its mat goes in with depth ... + 1 and frame 4 + 0. Afterwards it is furnitureKey 307 with z + 13 and frame 2 + gender, then z + 1 and frame 4 + gender. These are the same numbers.

A useful test would fill a small map with one lowest part, one ordinary part and one bathhouse curtain chip. It would run the static pass and compare the collected z-sort entries: layer, key, depth, sprite, frame and position, in insertion order. The result should match what the current code produces. The lowest part should contribute exactly one entry. None of the mode constants or public fields change, so code that reads state_ and the STATE_ values is unaffected.

@@ -364,39 +364,41 @@
 									// so parts further down the screen sort in front.
 									int z = drawY2 + Map.STEP_Y - chipModel.depth_;
 									
-									if ( BitUtil.Check( chipModel.flag_, ChipModel.FLAG_LOWEST ) ) {
-										// The key packs part id, row and column as id*10000 +
-										// y*100 + x; id 5 at row 3, column 7 gives 50307, which
-										// stays unique while coordinates are below 100.
-										apdat_.InsertGameObject( 3, chipModel.id_*10000+mapchipY*100+mapchipX, z - 100, chipModel.seb_, mapchip.GetFrame(), drawX2, drawY2, dark );
-									} else {
-										// A part without FLAG_LOWEST is added twice, to layer 3 at
-										// z - 100 and to layer 2 at z, while a lowest part gets
-										// only the layer 3 entry.
-										apdat_.InsertGameObject( 3, chipModel.id_*10000+mapchipY*100+mapchipX, z - 100, chipModel.seb_, mapchip.GetFrame(), drawX2, drawY2, dark );
-										apdat_.InsertGameObject( 2, chipModel.id_*10000+mapchipY*100+mapchipX, z, chipModel.seb_, mapchip.GetFrame(), drawX2, drawY2, dark );
+									// The key packs part id, row and column as id*10000 +
+									// y*100 + x; id 5 at row 3, column 7 gives 50307, which
+									// stays unique while coordinates are below 100.
+									int partKey = chipModel.id_*10000+mapchipY*100+mapchipX;
+									int furnitureKey = mapchipY*100+mapchipX;
+
+									// Every part goes to layer 3 at z - 100; a part without
+									// FLAG_LOWEST is also added to layer 2 at z, while a lowest
+									// part gets only the layer 3 entry.
+									apdat_.InsertGameObject( 3, partKey, z - 100, chipModel.seb_, mapchip.GetFrame(), drawX2, drawY2, dark );
+									if ( !BitUtil.Check( chipModel.flag_, ChipModel.FLAG_LOWEST ) ) {
+										apdat_.InsertGameObject( 2, partKey, z, chipModel.seb_, mapchip.GetFrame(), drawX2, drawY2, dark );
 									}
 
 									// Bathhouse curtains and mats add the gender value from the
 									// model's data to a base frame, so male and female variants
 									// share one sprite sheet.
 									if ( chipModel.type_ == ChipModel.TYPE_BATHHOUSE ) {
+										int gender = chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ];
 										if ( chipModel.id_ == AppData.CHIP_BATHHOUSE_MALE_H || chipModel.id_ == AppData.CHIP_BATHHOUSE_FEMALE_H ) {
 											int x1 = drawX2 + 2;
 											int y1 = drawY2 + 11;
 
-											apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y - chipModel.depth_ + 13, AppData.RESGAME_SEB_BATHHOUSE00_NOREN, 2 + chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ], x1, y1, dark );
+											apdat_.InsertGameObject( 4, furnitureKey, z + 13, AppData.RESGAME_SEB_BATHHOUSE00_NOREN, 2 + gender, x1, y1, dark );
 											x1 += 28;
 											y1 -= 14;
-											apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y - chipModel.depth_ + 1, AppData.RESGAME_SEB_MAT, 4 + chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ], x1, y1, dark );
+											apdat_.InsertGameObject( 4, furnitureKey, z + 1, AppData.RESGAME_SEB_MAT, 4 + gender, x1, y1, dark );
 										} else {
-											apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y - chipModel.depth_ + 13, AppData.RESGAME_SEB_BATHHOUSE00_NOREN, chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ], drawX2 + 28, drawY2 + 10, dark );
+											apdat_.InsertGameObject( 4, furnitureKey, z + 13, AppData.RESGAME_SEB_BATHHOUSE00_NOREN, gender, drawX2 + 28, drawY2 + 10, dark );
 											if ( chipModel.id_ == AppData.CHIP_BATHHOUSE_MALE || chipModel.id_ == AppData.CHIP_BATHHOUSE_FEMALE ) {
-												apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y - chipModel.depth_ + 1, AppData.RESGAME_SEB_MAT, 0 + chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ], drawX2 + 12 - 2, drawY2 - 3, dark );
+												apdat_.InsertGameObject( 4, furnitureKey, z + 1, AppData.RESGAME_SEB_MAT, 0 + gender, drawX2 + 12 - 2, drawY2 - 3, dark );
 											}
 											
 											if ( chipModel.id_ == AppData.CHIP_LBATHHOUSE_MALE || chipModel.id_ == AppData.CHIP_LBATHHOUSE_FEMALE ) {
-												apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y - chipModel.depth_ + 1, AppData.RESGAME_SEB_MAT, 2 + chipModel.data_[ ChipModel.DATA_BATHHOUSE_GENDER ], drawX2 + 6, drawY2 - 5, dark );
+												apdat_.InsertGameObject( 4, furnitureKey, z + 1, AppData.RESGAME_SEB_MAT, 2 + gender, drawX2 + 6, drawY2 - 5, dark );
 											}
 										}
 									}
@@ -406,7 +408,7 @@
 										// desk sorts 5 pixels below its own top.
 										int x1 = drawX2 + 42 + 10 - 30 - 4;
 										int y1 = drawY2 + 2 - 5 + 15 + 6;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, y1 + 5, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_DESK, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, y1 + 5, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_DESK, x1, y1, dark );
 									}
 									if ( chipModel.id_ == AppData.CHIP_LOBBY_INCOUNTER ) {
 										// This reduces to drawX2 + 40 and drawY2 + 12; the two
@@ -414,11 +416,11 @@
 										// ordered in front of DESK3.
 										int x1 = drawX2 + 33 + 10 - 3;
 										int y1 = drawY2 + 14 - 5 + 3;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, y1 + 11, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_DESK2, x1, y1, dark );
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, y1 + 5, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_DESK3, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, y1 + 11, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_DESK2, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, y1 + 5, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_DESK3, x1, y1, dark );
 										x1 = drawX2 + 20 - 6;
 										y1 = drawY2 + 10 + 3;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, y1, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_TREE, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, y1, AppData.RESGAME_SEB_LOBBY_PARTS, AppData.LOBBY_PARTS_TREE, x1, y1, dark );
 									}
 									
 									/* エステ */
@@ -427,21 +429,21 @@
 										// in front of its floor.
 										int x1 = drawX2 + 30 - 5;
 										int y1 = drawY2 + 15 - 5;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 3, AppData.RESGAME_SEB_ESTHE_BED, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 3, AppData.RESGAME_SEB_ESTHE_BED, 0, x1, y1, dark );
 									}
 									/* 読書 */
 									if ( chipModel.id_ == AppData.CHIP_READING ) {
 										int x1 = drawX2 + 35;
 										int y1 = drawY2 + 15;
 										int sid = AppData.RESGAME_SEB_READING_DESK;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 10, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 10, sid, 0, x1, y1, dark );
 									}
 									/* ピンボール */
 									if ( chipModel.id_ == AppData.CHIP_PINBALL ) {
 										int x1 = drawX2 + 32;
 										int y1 = drawY2 + 9;
 										int sid = AppData.RESGAME_SEB_PINBALL_CHAIR;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 5, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 5, sid, 0, x1, y1, dark );
 									}
 									/* BAR */
 									if ( chipModel.id_ == AppData.CHIP_BAR ) {
@@ -451,25 +453,25 @@
 										int x1 = drawX2 + 34 + 7;
 										int y1 = drawY2 + 17 - 4;
 										int sid = AppData.RESGAME_SEB_BAR_CHAIR;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 13, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 13, sid, 0, x1, y1, dark );
 										x1 = drawX2 + 24 + 6;
 										y1 = drawY2 + 12 - 3;
 										sid = AppData.RESGAME_SEB_BAR_DESK;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 5, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 5, sid, 0, x1, y1, dark );
 									}
 									/* 運命 */
 									if ( chipModel.id_ == AppData.CHIP_FORTUNE ) {
 										int x1 = drawX2 + 40;
 										int y1 = drawY2 + 15;
 										int sid = AppData.RESGAME_SEB_FORTUNE_CHAIR;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 12, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 12, sid, 0, x1, y1, dark );
 									}
 									/* カラオケ */
 									if ( chipModel.id_ == AppData.CHIP_KARAOKE ) {
 										int x1 = drawX2 + 24;
 										int y1 = drawY2 + 12;
 										int sid = AppData.RESGAME_SEB_KARAOKE_STAND;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 12, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 12, sid, 0, x1, y1, dark );
 									}
 									//	卓球
 									if ( chipModel.id_ == AppData.CHIP_PINGPONG_R ) {
@@ -477,7 +479,7 @@
 										int x1 = drawX2 + 12 + 4;
 										int y1 = drawY2 + 6 - 2;
 										int sid = AppData.RESGAME_SEB_PINGPONG_TABLE;
-										apdat_.InsertGameObject( 4, mapchipY*100+mapchipX, drawY2 + Map.STEP_Y + 2, sid, 0, x1, y1, dark );
+										apdat_.InsertGameObject( 4, furnitureKey, drawY2 + Map.STEP_Y + 2, sid, 0, x1, y1, dark );
 									}
 								}
 							}
